While the correction screen is open, a change to the scoreboard's options refreshes its captions, but the choice between the shots-on-goal rows and the fouls rows stays as it was when the scoreboard was assigned. An operator who switches to a layout with different stats can be left correcting a stat the scoreboard no longer has, with no way to reach the one it does. The rows should follow the current options, on both sides, for as long as the screen is attached. Numbers already in the selects should not be reloaded by an options change.

The screen depends on the scoreboard's options in two ways. It takes its caption texts from them, and it uses them to decide whether the left and right stat panels show shots on goal, fouls, or nothing. The first is kept up to date through the OptionsChanged subscription. The second is not, and the summary on m_oScoreboard_OptionsChanged says so outright: only the captions are refreshed, and the panels are decided only when Scoreboard is assigned.

The cause is where the decision lives. The if, else if and else that set CurrentPanel on psLeftShotsOnGoalFouls and psRightShotsOnGoalFouls sit inside the Scoreboard setter, just ahead of its call to ApplyOptions. Nothing in that setter runs again when the options change, so the panels freeze at their first answer while the text around them moves on. That mixture is worse than a screen that is stale throughout, because fresh captions suggest that the rows are fresh too.

Take a scoreboard whose options make shots on goal available when the form opens. The setter picks pspLeftShotsOnGoal and pspRightShotsOnGoal. Suppose the options then change so that ShotsOnGoalAvailable returns false and FoulsAvailable returns true. Today both switchers keep their shots-on-goal panels, and the fouls panels never appear unless Scoreboard is assigned again. With the decision repeated on the options change, the first condition fails, the second holds, and both switchers move to pspLeftFouls and pspRightFouls.

The opposite start matters as well. If neither stat is available on opening, both CurrentPanel values are null and the area is blank. When shots on goal become available later, the present code leaves it blank, so the operator has no row to use at all. Under the new behaviour the same options change brings up the two shots-on-goal panels. Going the other way, losing both stats sets the two switchers back to null, so a row does not outlive its stat.

I want the decision in one place that both paths reach. ApplyOptions is the natural one: the setter already calls it last, and it is where the captions are written from the options. I could repeat the panel logic in the event handler, but then two versions of the priority rule would have to be kept in step. Reassigning Scoreboard from the handler is tempting too, since it would correct the panels with no new logic, but the setter also loads numbers and times into the selects, and that would wipe out whatever the operator has half entered.

So the choice moves into a small private method, SelectShotsOnGoalFoulsPanels, which ApplyOptions calls as soon as it has its options local. The conditions and their order do not change. Shots on goal is still tested first, so when both stats are available those panels still win, and the left and right switchers are still set together. On assignment the panels are still chosen before the first caption is written, just as they are now, so opening the screen gives the same result as before.

The one edge I want to be clear about is the number shown in a row that appears late. The summary on Scoreboard says the screen shows values as they were when it opened, and the setter loads the selects whatever the options say. A fouls row revealed by an options change will therefore hold the fouls count from opening, not a blank and not a live count. That matches how the other rows behave, so I keep it and spell it out in the summary. Reloading on each options change would risk overwriting an edit in progress.

Choosing again on every options change also means CurrentPanel is often assigned the panel it already holds, for example when only a team name changes. The switcher probably treats that as a no-op, but it is worth checking that a select inside the visible panel does not lose focus. I don't add a comparison in front of the assignment, because nothing here shows that one is needed.

Several comments stop being true and have to move with the behaviour. The file header says the subscription keeps the captions current, the handler's summary says the panels are fixed at assignment, and the comment in ApplyOptions speaks only of captions. Each should mention the stat rows. Callers need nothing new: UIHelper creates the form and assigns Scoreboard, the dialog tests construct it with or without one, and both keep working because no public member changes.

A test should open the form on a scoreboard with shots on goal, switch its options to a fouls layout, and check that both sides show the fouls panels. It should then switch to options with neither stat and expect both to be empty, and switch back to expect shots on goal again. One more case should type a number into a select before the options change and check that it survives. A case with both stats available should pin the priority.

@@ -2,7 +2,8 @@
  * Correction screen for a hockey scoreboard. Assigning Scoreboard copies the scoreboard's numbers
  * and clock times into editable selects. Each Set button then writes one value back to its
  * matching controller. Two watchers follow the scoreboard's can-set flags and enable or disable
- * the period-time and shot-clock rows. An OptionsChanged subscription keeps the captions current.
+ * the period-time and shot-clock rows. An OptionsChanged subscription keeps the captions and the
+ * choice between the shots-on-goal and fouls rows current.
  * The Set handlers use m_oScoreboard directly, so Scoreboard must be assigned before the form is
  * used.
  */
@@ -126,6 +127,8 @@
 		/// Setting the scoreboard loads its current numbers and times into the selects, points
 		/// the can-set watchers at it and applies its options. The screen then shows the values
 		/// as they were when it opened; the user's Set buttons write them back one by one.
+		/// Selects in a hidden row are loaded too, so a row that a later options change brings
+		/// up also shows its value from opening.
 		/// </summary>
 		public HockeyScoreboardPro Scoreboard
 		{
@@ -163,25 +166,8 @@
 				m_oCanSetMainClockWatcher.Source = m_oScoreboard.CanSetMainClock;
 				m_oCanSetShotClockWatcher.Source = m_oScoreboard.CanSetShotClock;
 
-				// Shots on goal or fouls rows are shown as the layout has them, or neither.
-				if (UIHelper.ShotsOnGoalAvailable(m_oScoreboard.Options))
-				{
-					// Shots on goal is checked first, so when both stats are available the
-					// shots-on-goal panels win. Null selects neither panel.
-					psLeftShotsOnGoalFouls.CurrentPanel = pspLeftShotsOnGoal;
-					psRightShotsOnGoalFouls.CurrentPanel = pspRightShotsOnGoal;
-				}
-				else if (UIHelper.FoulsAvailable(m_oScoreboard.Options))
-				{
-					psLeftShotsOnGoalFouls.CurrentPanel = pspLeftFouls;
-					psRightShotsOnGoalFouls.CurrentPanel = pspRightFouls;
-				}
-				else
-				{
-					psLeftShotsOnGoalFouls.CurrentPanel = null;
-					psRightShotsOnGoalFouls.CurrentPanel = null;
-				}
-				// Runs last so the captions match the scoreboard's current options.
+				// Runs last so the captions and the shots-on-goal or fouls rows match the
+				// scoreboard's current options.
 				ApplyOptions();
 			}
 		}
@@ -318,9 +304,12 @@
 		{
 			ScoreboardOptions optionsLocal;
 			
-			// All captions come from the scoreboard's options, so both the scoreboard and its
-			// options must be present.
+			// The captions and the choice of stat rows come from the scoreboard's options, so both
+			// the scoreboard and its options must be present.
 			optionsLocal = m_oScoreboard.Options;
+			
+			// Stat rows
+			SelectShotsOnGoalFoulsPanels();
 			
 			// Teams
 			lblLeftTeamName.Text = optionsLocal.Team1.Name.Value;
@@ -348,8 +337,32 @@
 			lblPeriod.Text = optionsLocal.TextPeriod.Value;
 		}
 		/// <summary>
-		/// Only the captions are refreshed here. Which of the shots-on-goal or fouls panels is
-		/// shown is decided only when Scoreboard is assigned.
+		/// Shows the shots-on-goal panels, the fouls panels or neither, as the scoreboard's
+		/// current options have them. Left and right always switch together.
+		/// </summary>
+		private void SelectShotsOnGoalFoulsPanels()
+		{
+			if (UIHelper.ShotsOnGoalAvailable(m_oScoreboard.Options))
+			{
+				// Shots on goal is checked first, so when both stats are available the
+				// shots-on-goal panels win. Null selects neither panel.
+				psLeftShotsOnGoalFouls.CurrentPanel = pspLeftShotsOnGoal;
+				psRightShotsOnGoalFouls.CurrentPanel = pspRightShotsOnGoal;
+			}
+			else if (UIHelper.FoulsAvailable(m_oScoreboard.Options))
+			{
+				psLeftShotsOnGoalFouls.CurrentPanel = pspLeftFouls;
+				psRightShotsOnGoalFouls.CurrentPanel = pspRightFouls;
+			}
+			else
+			{
+				psLeftShotsOnGoalFouls.CurrentPanel = null;
+				psRightShotsOnGoalFouls.CurrentPanel = null;
+			}
+		}
+		/// <summary>
+		/// The captions and the shots-on-goal or fouls rows follow the new options. The selects
+		/// are not reloaded, so a number the user is editing is kept.
 		/// </summary>
 		private void m_oScoreboard_OptionsChanged(HockeyScoreboardPro sender)
 		{
